drawVignette and drawReverseVignette can only darken. Whatever the caller wants, the overlay comes out black, and the only thing that can be chosen is how strong it is. That rules out a red pulse at the screen edges when the player is hurt, or a pale glow in the middle.

Let callers pick the overlay's colour as separate r, g, b and alpha values under the same two method names, both for a given rectangle and for the whole screen. Every existing call must keep compiling and keep producing the black overlay it draws today.

Both vignette methods build a 25-vertex mesh whose alpha varies from vertex to vertex, then run a short loop that sets the depth and writes zero into the three colour bytes of every vertex. Those zeros are the whole limitation. The mesh already carries red, green and blue for each vertex, so the data handed on has room for a colour. The methods just never let a caller supply one, and alpha is the only appearance value in their signatures.

So the geometry and the alpha ramp stay exactly as they are, and the loop writes the caller's r, g and b instead of constants. I put the colour on the methods that hold the mesh code and turn the existing rectangle signatures into thin calls that pass 0, 0, 0. That keeps one copy of each vertex table. Copying the mesh into separate coloured methods would leave two tables per effect to keep in step, which is a poor trade for three bytes.

The signature needs some thought. Elsewhere the program passes packed colours, for example to drawFillRectangle, so a uint rgba form looks tempting here too. It would be a trap. The rectangle form already takes x, y, w, h and an int alpha, so a packed version would differ from it only in the type of the last argument. In C# the literal 0xFF0000C0 is a uint, but 0x00FF00C0 fits in an int, so a half-transparent green would quietly bind to the alpha version and draw black. Separate r, g, b and alpha integers avoid that, because the overloads then differ in argument count.

With that choice each method name has forms taking one, four, five and eight arguments. The one- and five-argument forms exist today and keep their parameter types, so calls such as drawVignette(0xC0), or the gui code passing its four bounds and 0xc0, still resolve to the same signatures. The full-screen colour form takes four integers, which no current overload accepts, so nothing that compiles now can change meaning. The one hazard left is somebody passing a rectangle and forgetting the alpha, which would be read as a colour; the summaries spell out what the arguments are.

Take the last vertex of drawVignette with alpha 192. Index 24 puts its colour at bytes 96 to 98 and its alpha at byte 99. At present those four bytes are 0, 0, 0, 192 and no argument can alter the first three. With r 255, g 0, b 0 and alpha 192 they become 255, 0, 0, 192, while the plain call still gives 0, 0, 0, 192. Over a white pixel, ordinary source-alpha blending turns that corner from a grey of 63 in every channel into red 255 with green and blue at 63.

The reverse variant behaves the same way with its own ramp. Its last vertex has alpha 0 whatever is passed, so its bytes go from 0, 0, 0, 0 to 255, 0, 0, 0 for red, and the corner stays invisible. It matters that the edge vertices get the colour as well, not just the visible ones. If they stayed black, the interpolated colour would turn muddy on its way out to the border. Filling all 25 vertices with one colour means only the alpha fades.

The colour values are cast to byte, so anything outside 0 to 255 wraps: 256 becomes 0. I leave that unclamped, since alpha is already converted by a plain cast, and say so in the summaries. The comments that call the fill black have to change too, because the colour is now whatever was asked for.

A test should pin down that the alpha-only forms still yield zero in every colour byte, that a coloured call writes the same r, g and b into all 25 vertices of both meshes, and that alpha and positions match the black version for equal arguments. The full-screen colour forms should agree with the rectangle forms given 0, 0 and the GL screen size.

@@ -419,11 +419,19 @@
 	};
 	
 	/// <summary>
-	/// Darkens the edges of a rectangle with 25 black vertices: full alpha on the outer ring, 0.6
-	/// times alpha on an inner ring pulled into a rounded shape, and 0.4 times alpha at the centre,
-	/// blended over what is already drawn.
+	/// Darkens the edges of a rectangle: the coloured overload below with black as its colour.
 	/// </summary>
 	public static void drawVignette(int x, int y, int w, int h, int alpha){
+		drawVignette(x, y, w, h, 0, 0, 0, alpha);
+	}
+	
+	/// <summary>
+	/// Tints the edges of a rectangle with 25 vertices of colour r, g, b: full alpha on the outer
+	/// ring, 0.6 times alpha on an inner ring pulled into a rounded shape, and 0.4 times alpha at
+	/// the centre, blended over what is already drawn. r, g and b are cast to byte, so values
+	/// outside 0 to 255 wrap.
+	/// </summary>
+	public static void drawVignette(int x, int y, int w, int h, int r, int g, int b, int alpha){
 		//At least the inner should be oval and the outer fit the screen.
 		
 		float[] p = new float[5 * 5 * 3];
@@ -466,10 +474,10 @@
 		p[69] = x+w*0.75f; p[70] = y+h*1.0f; c[95] = (byte)(alpha*1.0f);
 		p[72] = x+w*1.0f; p[73] = y+h*1.0f; c[99] = (byte)(alpha*1.0f);
 		
-		// Every vertex gets z -5000 and RGB 0, so the colour is black and only alpha varies.
+		// Every vertex gets z -5000 and the same RGB, so only alpha varies across the mesh.
 		for (int i = 0; i < 5 * 5; i++) {
 			p[i*3 + 2] = -5000f;
-			c[i*4 + 0] = 0; c[i*4 + 1] = 0; c[i*4 + 2] = 0; 
+			c[i*4 + 0] = (byte)r; c[i*4 + 1] = (byte)g; c[i*4 + 2] = (byte)b;
 		}
 		
 		// The 25 vertices and the 96 shared indices are drawn as triangles by the colour overload
@@ -484,13 +492,28 @@
 		drawVignette(0, 0, CLglobals.getScreenWidth_gl(), CLglobals.getScreenHeight_gl(), alpha);
 	}
 	
+	/// <summary>
+	/// Covers the whole screen in the given colour; the four arguments are a colour and its alpha,
+	/// not a rectangle.
+	/// </summary>
+	public static void drawVignette(int r, int g, int b, int alpha){
+		drawVignette(0, 0, CLglobals.getScreenWidth_gl(), CLglobals.getScreenHeight_gl(), r, g, b, alpha);
+	}
+	
+	
+	/// <summary>
+	/// Darkens the middle of a rectangle: the coloured overload below with black as its colour.
+	/// </summary>
+	public static void drawReverseVignette(int x, int y, int w, int h, int alpha){
+		drawReverseVignette(x, y, w, h, 0, 0, 0, alpha);
+	}
 	
 	/// <summary>
 	/// Inverse of drawVignette: alpha is 0 around the edge, 0.6 times alpha on an inner ring and
-	/// full alpha at the centre, so the middle is darkened and the darkening fades out towards the
-	/// border.
-	/// </summary>
-	public static void drawReverseVignette(int x, int y, int w, int h, int alpha){
+	/// full alpha at the centre, so the middle is tinted with r, g, b and the tint fades out
+	/// towards the border. r, g and b are cast to byte, so values outside 0 to 255 wrap.
+	/// </summary>
+	public static void drawReverseVignette(int x, int y, int w, int h, int r, int g, int b, int alpha){
 		
 		float[] p = new float[5 * 5 * 3];
 		byte[] c = new byte[5 * 5 * 4];
@@ -535,10 +558,10 @@
 		p[69] = x+w-border; p[70] = y+h*1.0f; c[95] = (byte)(alpha*0.0f);
 		p[72] = x+w-borderCorner; p[73] = y+h-borderCorner; c[99] = (byte)(alpha*0.0f);
 		
-		// Same black, constant-depth fill as drawVignette.
+		// Same single-colour, constant-depth fill as drawVignette.
 		for (int i = 0; i < 5 * 5; i++) {
 			p[i*3 + 2] = -5000f; 
-			c[i*4 + 0] = 0; c[i*4 + 1] = 0; c[i*4 + 2] = 0; 
+			c[i*4 + 0] = (byte)r; c[i*4 + 1] = (byte)g; c[i*4 + 2] = (byte)b;
 		}
 		
 		// Shares the index table with drawVignette, so both grids must keep the same row-major 5x5
@@ -548,6 +571,14 @@
 	
 	public static void drawReverseVignette(int alpha){
 		drawReverseVignette(0, 0, CLglobals.getScreenWidth_gl(), CLglobals.getScreenHeight_gl(), alpha);
+	}
+	
+	/// <summary>
+	/// Covers the whole screen in the given colour; the four arguments are a colour and its alpha,
+	/// not a rectangle.
+	/// </summary>
+	public static void drawReverseVignette(int r, int g, int b, int alpha){
+		drawReverseVignette(0, 0, CLglobals.getScreenWidth_gl(), CLglobals.getScreenHeight_gl(), r, g, b, alpha);
 	}
 
 
